Every check of the rejected-count test repeats the whole SplineToPolyline call. The three rejected answers ("三", "2.5" and "-5") share one drawing, and the spline check follows only the first answer and then the last two together. If one answer fails, the others never run. Each rejected answer should be its own case on a fresh drawing, with the repeated command call written once.

Right now the conversion command is spelled out in full each time: `Cad.Run("SplineToPolyline", …, …)` appears in the first test for "ALL"/"5" and again in the second test for the spline handle and all three rejected answers. The second test also does two jobs. It checks that the answer "3" converts the spline into three evenly spaced vertices. After that it reopens `Curves` and feeds "三", "2.5" and "-5" one after another into the same drawing. `Assert.Single` on the splines runs after "三" and once more after both "2.5" and "-5".

This layout has two costs. First, if "2.5" printed the alert but still wrongly converted the spline, the "-5" call would run against a drawing that has no spline left. The failure would then show up at the final `Assert.Single`, which does not say which answer caused it. Second, an xUnit fact stops at its first failed assertion, so one bad answer hides how the others behave.

I want a small private helper that runs `SplineToPolyline` with a selection and a count and returns the output. Both tests will use it. The rejected answers move into a `[Theory]` with one `[InlineData]` per value. Each case opens `Curves`, asserts the "[Alert] 请输入数字" text and asserts that exactly one spline is still there. I name the helper `RunSplineToPolyline` and not something like `Convert`, so it does not read like `System.Convert` at the call site.

I also looked at folding the bad answers into a loop inside the existing fact. That still shares the drawing between values unless each pass reopens it, and one failure still stops the loop, so the theory is the better fit. I keep the selection as a parameter, not fixed to "ALL", because the positive case selects the spline by its handle, and that handle is only known after `Cad.Open`. That is also why the helper does not open the drawing itself.

Here is "2.5" today: it runs on a drawing that has already been answered "三", and nobody looks at the spline until "-5" has also run. Under the new layout, "2.5" gets its own `Curves` drawing. The alert is asserted, then `Assert.Single(Cad.Entities().OfType<Spline>())` runs immediately, so a wrong conversion points straight at "2.5". The answer "三" gets exactly the same checks as before. "-5" now gets its own spline check too. So no assertion goes away: every value is still checked for the alert and for the surviving spline, and the checks are now stricter. The positive path keeps its assertions unchanged: the prompt text, that no spline remains, and X values 0, 150 and 300. The Chinese comment about decimals and negatives moves to the theory, where it still holds. The class header already says the drawing is reopened for each case, and that is now true of every rejected count as well.

@@ -21,11 +21,15 @@
   <Spline><fitPoints><i v='0,500,0'/><i v='100,600,0'/><i v='200,500,0'/><i v='300,600,0'/></fitPoints></Spline>
 </Drawing>";
 
+        // Runs SplineToPolyline on the open drawing, answering the selection and vertex count prompts.
+        private static string RunSplineToPolyline(string selection, string count)
+            => Cad.Run("SplineToPolyline", selection, count);
+
         [Fact]
         public void SplineToPolylineTurnsEveryCurveIntoAPolyline()
         {
             Cad.Open(Curves);
-            Cad.Run("SplineToPolyline", "ALL", "5");
+            RunSplineToPolyline("ALL", "5");
             var pls = Cad.Entities().Cast<Polyline>().ToList();
             Assert.Equal(5, pls.Count);
             // With an answer of 5, the arc, circle and ellipse get 10 vertices and the spline
@@ -44,20 +48,24 @@
         public void SplineToPolylineTakesTheSplinesVertexCountAsANumber()
         {
             Cad.Open(Curves);
-            var output = Cad.Run("SplineToPolyline", Cad.Entities().OfType<Spline>().Single().Handle.ToString(), "3");
+            var output = RunSplineToPolyline(Cad.Entities().OfType<Spline>().Single().Handle.ToString(), "3");
             Assert.Contains("输入转化成多义线的顶点数量", output);
             var pl = (Polyline)Cad.Entities().Last();
             Assert.Empty(Cad.Entities().OfType<Spline>());
             // Three vertices spread evenly along the spline from X 0 to 300.
             Assert.Equal(new[] { 0.0, 150, 300 }, Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint3dAt(i).X));
+        }
 
+        // 顶点数量须为整数：非数字、小数和负数同样提示，样条曲线保留
+        [Theory]
+        [InlineData("三")]
+        [InlineData("2.5")]
+        [InlineData("-5")]
+        public void SplineToPolylineRejectsAVertexCountThatIsNotAWholeNumber(string count)
+        {
             Cad.Open(Curves);
-            Assert.Contains("[Alert] 请输入数字", Cad.Run("SplineToPolyline", "ALL", "三"));
+            Assert.Contains("[Alert] 请输入数字", RunSplineToPolyline("ALL", count));
             // The rejected count leaves the spline unconverted.
-            Assert.Single(Cad.Entities().OfType<Spline>());
-            // 顶点数量须为整数：小数和负数同样提示，样条曲线保留
-            Assert.Contains("[Alert] 请输入数字", Cad.Run("SplineToPolyline", "ALL", "2.5"));
-            Assert.Contains("[Alert] 请输入数字", Cad.Run("SplineToPolyline", "ALL", "-5"));
             Assert.Single(Cad.Entities().OfType<Spline>());
         }
 
